GarneZaImage accepts a negative slot index even though slots are zero-based, so a bad value is stored silently and only causes trouble later, wherever the icon is fetched. Creating an image with a negative index should fail immediately with an argument error, so that the mistake shows at its source.

Index is documented as a zero-based slot, yet the GarneZaImage constructor copies whatever it receives into the readonly field. The comment above the assignment even admits that a negative value is accepted. No strip can have a slot before its first one, so such an object can never name an icon. Callers use Index directly as a subscript, as in images.Images[GarneZaImage.Breakpoint.Index]. A negative value therefore fails in a menu or window, far from the line that supplied it.

The constructor is the right place for the check, because Index is readonly and is only assigned there. Checking in every consumer would repeat the same test and still report the fault late. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and I do it before any field is assigned. Clamping to 0 would be worse, since it would quietly show the wrong icon.

I leave the upper bound alone. The constructor receives a bitmap but no icon width, so it cannot tell how many slots the strip holds. Deriving a count from the bitmap's height would assume square icons, which nothing here states. A slot past the end still fails where the image is cut out, and the comments have to keep saying so while no longer claiming that negative values pass.

With index -1, the present constructor returns an object whose Index is -1; with the check it throws and names index. With 0, both store 0, and a large value such as 100 is also stored as before. The predefined icons probably all pass non-negative constants, but this is worth confirming, because an exception in a static field initializer would surface as a TypeInitializationException. Any other code that constructs an instance with -1 to mean "no image" would also be affected and still has to be checked for. A test should pin that -1 throws with ParamName "index" and that 0 is accepted.

@@ -97,7 +97,8 @@
         /// </summary>
         public readonly CyUniqueID Id;
         /// <summary>
-        /// Zero-based slot in the strip; not range-checked, as the constructor shows.
+        /// Zero-based slot in the strip, never negative; the constructor does not check it against
+        /// the end of the strip.
         /// </summary>
         public readonly int Index;
 
@@ -318,18 +319,25 @@
         #region Construction
 
         /// <summary>
-        /// Stores the values as given; the index is not checked against the strip width, so a slot
-        /// past the end only fails where the image is later cut out.
-        /// </summary>
+        /// Rejects a negative index and otherwise stores the values as given. The index is not
+        /// checked against the strip width, so a slot past the end only fails where the image is
+        /// later cut out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public GarneZaImage(System.Drawing.Bitmap list, CyUniqueID id, int index)
         {
+            // Slots count from zero, so a negative index can never name an icon in any strip.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The slot index in an image strip cannot be negative.");
+
             // Only the reference is stored, so every instance built from the same field shares one
             // bitmap object with the directory entry AddImageStrips creates.
             ImageList = list;
             // Nothing checks that id is the key this bitmap was registered under; the caller keeps
             // the pair consistent.
             Id = id;
-            // A negative value is accepted as well as one past the strip's end.
+            // The icon width is not known here, so a value past the strip's end is still accepted.
             Index = index;
         }
 
